A salary month's lock_st and Checker are meant to be one-letter flags that start as "N", but each keeps whatever text is assigned to it. A lower-case or space-padded letter, or a null or blank value, then stays in the flag and matches neither "Y" nor "N" in a plain comparison. Both flags should always read back as a trimmed upper-case value, and as "N" when nothing meaningful was assigned, so that a month's lock and checker state is never ambiguous. Property names and starting values must stay as they are.

The comment above lock_st says that it and Checker are one-letter flags that start as "N". The code honours only the second half of that. Both are auto-properties with an "N" initializer, so the promise lasts until the first assignment; after that the property holds exactly the text it was given. Nothing brings the value back to the form the comment describes.

That matters because C# compares strings case-sensitively and counts every space. If a caller assigns "y ", lock_st reads back "y " today, and a check against "Y" is false even though the intent is plain. If a caller assigns null, perhaps from an empty database column or a blank form field, lock_st reads back null: the check against "Y" is false, and so is the check against "N". The month is then in neither state, and two pieces of code that test opposite letters can disagree about it. Checker has the same weakness.

I want to fix this where the values enter the object. The alternative is to have every reader trim and upper-case before comparing, but that spreads one rule over all the places that look at a flag, and the next reader to forget it brings the problem back. A bool or an enum would be stricter, yet it would change the property type and break code that assigns or compares strings. Keeping string properties with the same names and public accessors, and putting the rule in the setters, leaves such code compiling.

The rule itself is small. A null, empty or whitespace-only value becomes "N", the same value a new object starts with; anything else is trimmed and upper-cased. With that, "y " reads back as "Y", null reads back as "N", and "Y" or "N" pass through untouched. I use ToUpperInvariant so that the result does not depend on the culture of the machine running payroll. Both setters share one private helper, and the starting letter sits in a single constant, so the initial value and the blank fallback cannot drift apart.

I am deliberately not rejecting other letters or longer text. The comment gives only the starting letter, not the full set of permitted ones, and there may be codes besides "Y" and "N" in use. Throwing from a setter could also break the loading of existing rows. So "p" becomes "P" and "Yes" becomes "YES"; the latter is still not a one-letter flag, but it is no worse than before and remains easy to spot. The comment should describe this behaviour so that nobody reads the setter as full validation.

The visible difference for callers is that a flag may read back differently from what was assigned. Code that sets null on purpose, say to mean "no filter", would now see "N", and that still has to be checked before release, though I think it is unlikely given the "N" default. Mapping or serialization that goes through the public properties should probably keep working, since both accessors remain. The tax projection classes have an int property that is also called SalaryMonth, but it is a plain number and does not touch this type.

A test should pin down that a new SalaryMonth reads "N" for both flags, that null, an empty string and a run of spaces all read back as "N", and that "y", " Y " and "Y" all read back as "Y". It should run the same cases against lock_st and Checker, and confirm that setting one leaves the other alone, because each has its own backing field. One case with another letter, such as "p" giving "P", guards the decision not to discard codes the class does not know.

@@ -11,14 +11,24 @@
 {
     public class SalaryMonth
     {
+        private const string DefaultFlag = "N";
+        private string _lock_st = DefaultFlag;
+        private string _checker = DefaultFlag;
+
         public double wkly_off { get; set; } = 0;
         public double tot_day { get; set; } = 0;
         public int year { get; set; } = 0;
         public int mnth { get; set; } = 0;
         /// <summary>
-        /// lock_st and Checker are one-letter flags that start as "N".
+        /// lock_st and Checker are one-letter flags that start as "N". An assigned value is
+        /// trimmed and upper-cased, and a null or blank value reads back as "N". Other letters
+        /// are kept, not rejected.
         /// </summary>
-        public string lock_st { get; set; } = "N";
+        public string lock_st
+        {
+            get { return _lock_st; }
+            set { _lock_st = NormalizeFlag(value); }
+        }
         public double da { get; set; } = 0;
 
         /// <summary>
@@ -32,7 +42,11 @@
         public double cri { get; set; } = 0;
         public double paidholiday { get; set; } = 0;
         public int MakerCode { get; set; } = 0;
-        public string Checker { get; set; } = "N";
+        public string Checker
+        {
+            get { return _checker; }
+            set { _checker = NormalizeFlag(value); }
+        }
         public int CheckerCode { get; set; } = 0;
         public string mnth_pass { get; set; } = string.Empty;
         public byte status { get; set; } = 0;
@@ -48,6 +62,19 @@
         public DateTime? OTToDate { get; set; }
         public bool isEdit { get; set; }
         public List<string> DataLogs { get; set; }
+
+        /// <summary>
+        /// Brings a flag to the form in which it is compared: no padding, upper case, never blank.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultFlag;
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
     }
 
     public class CountDetails
